When a member search finishes while the member chooser from an earlier search is still open, the chooser only takes focus. It keeps the old search text and the old members, and the new results are lost. A cashier can then pick someone from a list that does not answer the latest search.

The chooser should always show the results of the most recent search, including when the same text is searched again. There should still be only one live chooser, and a pick should count only if it comes from the current one. The point input dialog should keep its present behaviour.

The fault sits in selectMemberList. The method receives a search text and the members found for it, but its first step is to ask whether memberListChooseDialog is non-null and Visible. If so, it calls Focus on that dialog and returns. Neither search nor memberDatas is read on that path, so a finished search leaves no trace beyond a window coming forward.

That is worse than showing nothing, because the window that comes forward looks like the answer. HttpAction calls this method with the search text and the MemberList of a query result, so by then the lookup has succeeded and the right members are in hand. The person at the till sees a chooser take focus right after searching and has every reason to trust it. A pick is then sent to FormMember as INIT_MEMBER_DATA, so an outdated row becomes the member that form starts from.

Take a first search for "8800" that yields three members. No chooser is open, so one is created and shown with "8800" and those three rows. While it stays open, a search for "9911" yields two other members. Under the present lines Visible is true, Focus runs, the method returns, and the chooser still holds the three rows for "8800". Under the new lines the first chooser is closed, a fresh one is created, and show receives "9911" with its two members.

The rule makes sense for the point input dialog, which is where the same pattern appears again. That dialog is opened through a plain Show with no arguments, so a second request carries nothing the open window lacks, and focusing it is the complete answer. The chooser differs because every request brings its own data. I therefore leave the point dialog's logic alone and only correct its comment, which currently claims to share the chooser's rule.

The alternative closest to hand is to keep the open window and call show on it again with the new arguments. I don't want to depend on that: show is only ever used here on a newly constructed chooser, and whether it clears earlier rows or tolerates a second call on a visible window would still have to be checked. Closing the old chooser and building a new one follows the path that already runs on a first search, so the second search gets exactly the same treatment.

I also considered keeping the focus shortcut when the search text is unchanged. It would save a rebuild, but the same text can return different rows later, and the MemberData in a row is what gets handed to FormMember. Searching again for "8800" is a reasonable way to ask for current data, so a repeat replaces the chooser too. The cost is that any scroll position or highlighted row in the old window is lost, which I accept because those belonged to the earlier results.

Replacing a window raises the question of what its callback may still do. Closing the old chooser could run code inside that dialog, and a close can in principle be cancelled by the form. So each callback remembers the chooser it was created for and does nothing if the field no longer refers to that one. For this to hold during the close itself, the field is cleared before Close is called, and the new chooser is assigned before its show runs.

The ordinary pick must not suffer from that check. If the current chooser hides or closes itself before reporting the chosen member, the field still refers to it, since only a later search clears it. The message then goes out with the same identifier, the same member and the same final false argument as today. A chooser the user has already dismissed is also handled as before: Visible is false, so Close is not called on it, and the next search simply opens a new one.

The closing step goes into a small private method next to the other dialog code, which keeps selectMemberList readable as one sequence: retire the previous chooser, then show the new results. The public signature stays as it is, so the call in HttpAction needs no change. The comments that describe both pickers as reusing a visible window become untrue for the chooser, so they have to be reworded along with the logic.

A test should pin down that two calls in a row, with the first chooser still open, leave one live chooser whose text and members come from the second call. It should also cover a repeat of the same text with a different list, a pick from the current chooser reaching FormMember once, and a callback from a replaced chooser sending nothing. Finally, calling memberPointTicketDialog twice should still leave a single point dialog that takes focus on the second call.

@@ -1,10 +1,11 @@
 /*
  * Opens the member-management dialogs and routes their results back to whichever screen is
  * showing. Each open method checks its input, creates a fresh dialog and keeps it in a field. A
- * later success or data callback can then reach the dialog still on screen. Two pickers reuse a
- * visible dialog instead of stacking a second one. The single instance comes from getInstance
- * through PolicyInjection, so attribute checks such as the permission tag run before the wrapped
- * method.
+ * later success or data callback can then reach the dialog still on screen. The point picker
+ * reuses a visible dialog instead of stacking a second one, while a new member search replaces
+ * the open chooser, so its list always belongs to the latest search. The single instance comes
+ * from getInstance through PolicyInjection, so attribute checks such as the permission tag run
+ * before the wrapped method.
  */
 using CashierNew.application.app.attribute;
 using CashierNew.application.app.manage;
@@ -46,6 +47,10 @@
         /// Target of memberInitTimesCard, which fills it once the times-card list arrives.
         /// </summary>
         private MemberGiftTimesCardDialog giftTimesCardDialog;//会员赠送次卡
+        /// <summary>
+        /// The chooser of the latest member search. A pick is only accepted from this dialog, so a
+        /// chooser that has been replaced can no longer send a member.
+        /// </summary>
         private MemberListChooseDialog memberListChooseDialog;//选择会员
         private InputPointDialog inputPointDialog;//积分选择
         /// <summary>
@@ -230,19 +235,25 @@
             HttpAction.getInstance().queryMemberDetail(memberId);
         }
 
+        /// <summary>
+        /// Shows the members found by the latest search. A chooser still open from an earlier
+        /// search is replaced, even when the search text is the same.
+        /// </summary>
         public void selectMemberList(string search, List<MemberData> memberDatas)
         {
-            // A second search while the chooser is still open only brings the existing chooser
-            // forward, so the new search text and list are ignored.
-            if (memberListChooseDialog != null && memberListChooseDialog.Visible)
-            {
-                memberListChooseDialog.Focus();
-                return;
-            }
-
-            memberListChooseDialog = new MemberListChooseDialog();
+            // The open chooser lists the members of an earlier search, so it must not stay on
+            // screen as if it answered this one.
+            closeMemberListChooseDialog();
+
+            MemberListChooseDialog chooser = new MemberListChooseDialog();
+            memberListChooseDialog = chooser;
             // Picking a member sends that member to the member form as its initial data.
-            memberListChooseDialog.show(search, memberDatas, (MemberData memberdata) => {
+            chooser.show(search, memberDatas, (MemberData memberdata) => {
+                // A newer search has replaced this chooser, so its members are outdated.
+                if (memberListChooseDialog != chooser)
+                {
+                    return;
+                }
                 MxUiManage.getInstance().sendMessage<FormMember>(FormMember.INIT_MEMBER_DATA, memberdata, false);
             });
         }
@@ -250,8 +261,8 @@
         //会员卡积分牌点击积分0，输入积分
         public void memberPointTicketDialog()
         {
-            // Same reuse rule as the member chooser: a visible point dialog is focused instead of
-            // opening another.
+            // Unlike the member chooser, this dialog is opened without any data, so a visible one
+            // is still up to date and is focused instead of opening another.
             if (inputPointDialog != null && inputPointDialog.Visible)
             {
                 inputPointDialog.Focus();
@@ -260,5 +271,20 @@
             inputPointDialog = new InputPointDialog();
             inputPointDialog.Show();
         }
+
+        /// <summary>
+        /// Retires the chooser of the previous search, closing it if it is still on screen.
+        /// </summary>
+        private void closeMemberListChooseDialog()
+        {
+            MemberListChooseDialog previous = memberListChooseDialog;
+            // Cleared before closing, so nothing the old chooser does while it closes is taken as
+            // a pick.
+            memberListChooseDialog = null;
+            if (previous != null && previous.Visible)
+            {
+                previous.Close();
+            }
+        }
     }
 }
